The cleanup drawers are supposed to take two fifths of the window's width, but that width is worked out only once, when the drawer loads. If the user maximises, restores or drags the window afterwards, the drawer keeps its old width and looks too narrow or too wide. If the window has no width yet at load time, the drawer stays at the fixed 460 for good. The drawer should follow the window's width for as long as it is shown. Once it is closed, it should no longer react to the window or be kept alive by it.

The constructor sets `Width = 460` as a starting value. It then attaches an anonymous `Loaded` handler. That handler looks up the host through `Window.GetWindow(this)` and, if the window's `ActualWidth` is above zero, sets `Width` to `window.ActualWidth * 2 / 5`. The comment above `Width` says the drawer panel is two fifths of the window. The code only keeps that promise at the moment the drawer is loaded.

The cause is simply that nothing watches the window after that first moment. `Loaded` fires once per insertion into the visual tree, and window resizes do not raise it again. A drawer opened in a 1200-wide window gets 480. If the user then maximises to 1920, the drawer stays at 480 instead of 768. There is a second case. If the window exists but has not been laid out yet when the drawer loads, `ActualWidth` is 0, the pattern does not match, and the drawer keeps 460 even after the window gets its real size.

I want the width rule to hold continuously while the drawer is in a window. The natural hook is the window's `SizeChanged` event. It fires on every size change, including maximise and restore. Inside the handler the window's `ActualWidth` already reflects the new size, so the same `ActualWidth * 2 / 5` expression gives the right value.

Subscribing to a window event from a control brings a lifetime problem. The window's event list would hold a reference to the drawer. A drawer that has been closed and dropped from the page would then stay alive as long as the window does, and it would keep resizing itself in the background. `CleanPage` builds a new drawer through a `type switch` each time a tool is opened. So without cleanup, every opened drawer would probably pile up on the main window's `SizeChanged`. The subscription must therefore end when the drawer leaves the tree, and `Unloaded` is the matching event for that.

To do this I replace the anonymous lambda with named handlers, so the subscription can be removed again. I also keep the window in a new `_hostWindow` field, because `Window.GetWindow(this)` returns null once the drawer is detached. Without the field I would have nothing to unsubscribe from. On `Loaded`, the drawer resolves its window. If that differs from the stored one, it detaches from the old window and attaches `SizeChanged` to the new one. Then it applies the width right away. On `Unloaded`, it detaches and clears the field. A later `Loaded`, for example if the same drawer instance is shown again, subscribes afresh.

One alternative the code suggests is to bind `Width` to the window's `ActualWidth` with a converter. That would need a converter class and XAML in every derived drawer. The derived drawers only call `Configure` and the protected helpers, and they should not have to know about layout. Another option is to re-measure inside `MeasureOverride` or on `LayoutUpdated`. `LayoutUpdated` fires very often and for unrelated reasons. Setting `Width` from inside layout also risks feedback loops. Listening to the one window event that really signals the change is the narrowest solution, and it keeps all of the logic in the base class.

I move the width calculation itself into a single `ApplyWindowWidth` method. The load path and the resize path then share one expression and one guard. The guard stays the same: only a positive `ActualWidth` replaces the current width. That keeps the existing behaviour where a window with no size yet leaves the 460 in place. Now, though, the later `SizeChanged` to a real size corrects it, instead of the 460 sticking forever.

There are a few edge cases. `Window.GetWindow(this)` can return null if the drawer is hosted somewhere without a `Window` ancestor. In that case `_hostWindow` stays null, nothing is subscribed, and `Width` remains 460, exactly as today. Loading twice into the same window must not subscribe twice. The reference comparison with `_hostWindow` handles that, although after an `Unloaded` the field is already null anyway. Detaching when nothing is attached is a no-op, so an `Unloaded` without a prior successful `Loaded` is harmless.

Here are some values under the present lines. A 1200-wide window at load gives 480, and a later resize to 1500 leaves 480. A window reporting 0 at load gives 460, and a later size of 1000 still leaves 460. Under the new lines, the first case gives 480 and then 600 after the resize. The second gives 460 at load and then 400 once the window reports 1000. After the drawer is unloaded, a resize to 1500 no longer touches its width.

Nothing visible to callers changes. The drawers call `Configure`, `CloseDrawer`, `SetAllSelected`, `UpdateSelection` and `ExecuteSelected`, and `CleanPage` calls `SetLoading` and `ReplaceItems`. None of these signatures or behaviours are touched. The new members are private, so derived drawers cannot collide with them. One derived drawer already declares its own private static `FormatSize`, but that is unaffected, since I add no such name. The starting width of 460 and the two-fifths ratio stay exactly as they are. The comment describing the load-time replacement becomes false, so I rewrite it to describe the follow-the-window behaviour with its worked values.

A test should pin down several things. It should check that a drawer placed in a 1200-wide window reports 480, and that resizing the window to 1500 makes it 600. It should check that a drawer loaded while the window reports zero width keeps 460 until the first real size arrives, and then takes two fifths of it. It should also check that after the drawer is removed from the window, further resizes leave its width unchanged. That last check shows the subscription was released. A stricter variant would hold only a weak reference to the removed drawer, force a collection, and assert that it is gone. That proves the window no longer keeps it alive.

I also think about whether `SizeChanged` on the window could fire before the drawer's own `Loaded`. It cannot reach this drawer, because the subscription only starts in `Loaded`, and at that point I apply the width immediately. So no state is missed between the two events.

@@ -21,6 +21,7 @@
 {
     private Action<List<SlideCleanItem>>? _execute;
     private bool _isLoading;
+    private Window? _hostWindow;
 
     public event EventHandler? CloseRequested;
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -34,13 +35,46 @@
     {
         // Drawer 面板宽度为窗口的 2/5
         Width = 460;
-        // Once the drawer sits in a window with a nonzero width, the fixed 460 is replaced: a
-        // 1200-wide window gives 480.
-        Loaded += (_, _) =>
+        // While the drawer sits in a window, its width follows the window: a 1200-wide window gives
+        // 480, and resizing that window to 1500 gives 600. Until the window reports a nonzero width
+        // the fixed 460 stays.
+        Loaded += OnDrawerLoaded;
+        // Leaving the visual tree drops the window subscription, so a closed drawer is neither
+        // resized any more nor kept alive by the window.
+        Unloaded += OnDrawerUnloaded;
+    }
+
+    private void OnDrawerLoaded(object sender, RoutedEventArgs e)
+    {
+        var window = Window.GetWindow(this);
+        if (!ReferenceEquals(window, _hostWindow))
         {
-            if (Window.GetWindow(this) is { ActualWidth: > 0 } window)
-                Width = window.ActualWidth * 2 / 5;
-        };
+            DetachHostWindow();
+            _hostWindow = window;
+            if (_hostWindow != null)
+                _hostWindow.SizeChanged += OnHostWindowSizeChanged;
+        }
+        ApplyWindowWidth();
+    }
+
+    private void OnDrawerUnloaded(object sender, RoutedEventArgs e) => DetachHostWindow();
+
+    private void DetachHostWindow()
+    {
+        if (_hostWindow == null)
+            return;
+        _hostWindow.SizeChanged -= OnHostWindowSizeChanged;
+        _hostWindow = null;
+    }
+
+    private void OnHostWindowSizeChanged(object sender, SizeChangedEventArgs e) => ApplyWindowWidth();
+
+    private void ApplyWindowWidth()
+    {
+        // A window without a width yet leaves the current value in place; the next SizeChanged
+        // brings the real width.
+        if (_hostWindow is { ActualWidth: > 0 } window)
+            Width = window.ActualWidth * 2 / 5;
     }
 
     protected void Configure(IEnumerable<SlideCleanItem> items, Action<List<SlideCleanItem>> execute)
